In exp mode the donation panel can settle on an amount that is not a multiple of 800, because it is cut to the player's exp or to the union's remaining daily exp. The player then pays the odd part and earns no contribution for it. The panel should only offer exp in whole steps of 800, even if that leaves a rest smaller than one step unused for the day. When the daily total is already past its limit, the amount and the remaining daily exp should read zero, never negative. Mood donations must behave as they do now.

The panel keeps the chosen amount in moneyNum as a raw number of mood items or exp points. Every add or reduce button goes through myAddHireMoney, which adds a multiple of mx, then clamps to maxNum and zero, and in exp mode clamps again to maxDayExp minus dayExp. The buttons move in steps, but the limits do not. As soon as a limit is not a multiple of 800, the amount leaves the grid.

That matters because contribution is counted in whole steps. The hint label shows moneyNum / mx, and expGiveOk credits Donate.usenum / mx, both integer divisions. The same handler takes the full Donate.usenum from the player's exp. Whatever lies above the last whole step is therefore spent without earning any contribution, and the panel never says so.

Take a player with 5,000 exp while the union has 2,000 left today. Three single additions give 800, then 1,600, then 2,400, which is cut to 2,000. The labels show 2,000 and 2. If that is given, expGiveOk takes 2,000 exp and credits 2, so 400 exp brings the player nothing. With the amount held to whole steps, the limit is 2,000 / 800 = 2 steps, the third press changes nothing, and the labels show 1,600 and 2. The credit is the same and the player keeps 400 exp.

The player's own total causes the same thing. With 5,000 exp and ample daily room, pressAdd(2) works out 1 + 2 * 3 = 7 steps, or 5,600 exp, which is cut to 5,000 and shown as 6 points. The wanted result is 4,800 and still 6 points. Reducing is awkward today as well: from 2,000 the single reductions go to 1,200, 400 and then 0, so the player passes through amounts that never match a clean step. From 1,600 they go to 800 and 0.

The smallest fix would be to round moneyNum down to a multiple of mx after the two clamps. It would work, but the rule would then be one more line at the end of a chain of clamps, and any later limit placed after it could break it again. I prefer to store what the player really chooses, which is a number of steps. With stepNum as the only state, the raw amount is always stepNum * mx, and an odd amount cannot be expressed at all.

I also consider rounding up, or leaving the amount alone and only warning about the loss. Rounding up would go past the player's exp or the daily limit, so it is out. A warning would need a new localized text, and it would still let the player make a choice that has no personal benefit.

So myAddHireMoney takes a number of steps and clamps stepNum between zero and the largest whole number of steps available. That maximum comes from getMaxSteps, which starts from maxNum, lowers it to the remaining daily exp in exp mode, and divides by mx. In mood mode mx is 1, so the division changes nothing and the limit stays the item count. Three items still show 15 points.

The callers follow from that. addHireMoney and reduceHireMoney pass 1 and -1. The two long-press methods hold the same calculation twice and then multiply by mx; since that calculation is already a step count, I keep it once in getPressSteps and pass it with the right sign. The time parameter is an int, so the comparison with 0.3f is true exactly when time is below 1, and I write it that way. Zero or less still gives one step, and 2 still gives seven.

The remaining daily exp has its own weak spot. If dayExp is ever above maxDayExp, the subtraction is negative, and since it is applied after the clamp to zero, the amount becomes negative too. With 300 over the limit, one addition shows -300 today, and the remaining label reads -300 as well. Whether dayExp really gets past the limit depends on code elsewhere, which still has to be checked, but flooring the value at zero in one place covers both the limit and the label.

Drawing the labels belongs in one place too. init and both success handlers each set the same texts back to zero by hand, and myAddHireMoney has its own version. With showAmount deriving the texts from stepNum, and resetAmount showing the new total and clearing the count, the handlers only have to refresh maxNum first. At zero steps the hint is the union39 text followed by 0 in both modes, exactly as the literal gives now. That also means a reset does not depend on which mode is active when the answer arrives.

giveClick still needs the raw amount, since Donate.usenum is what the success handlers apply. I compute it at the top of the method as a local with the old name, so the code below it keeps its meaning. What goes out is still an item count or an exp amount, never a step count. The exp values are multiples of 800, which the panel can already produce today, so the receiving side probably needs no change.

There is a cost that I accept knowingly. If the union has 2,000 left, a player can now fill only 1,600 of it, and the last 400 stays open for the day. Today that rest can go along with a larger gift, at the player's expense. The panel is about contribution for the giver, so I take the unused rest as the better outcome, and the task says so openly. When less than one step is available, the amount stays at 0 instead of showing something like 400; the rest of giveClick presumably refuses both in the same way, since it asks for a full step in exp mode.

The credit in expGiveOk can remain Donate.usenum / mx, because that division now comes out even for amounts chosen in this panel. Its comment uses 2,000 exp crediting 2 as an example, which the panel can no longer produce, so it should speak of 1,600 instead. The summary at the top of the file should also say that only whole steps can be given.

A test should pin the two exp examples above, with both labels and the amount that reaches Donate.usenum. It should also cover 800 left, which must allow exactly one step, 799 left, which must allow none, and a daily total past its limit, where the amount and the remaining label must read 0. For mood mode I would check that three items reach 3 and 15, that a further addition stays there, and that reducing at zero stays at zero.

@@ -2,7 +2,8 @@
  * Amount panel shared by the mood and exp tabs of Donate, with the mode chosen by init's name. In
  * "mood" mode it counts "samename" mood items one at a time, at five contribution points each. Any
  * other name counts player exp in steps of 800, at one point per 800, and also caps by the union's
- * remaining daily exp. giveClick stores the amount in Donate.usenum and calls
+ * remaining daily exp. The choice is held as a count of steps, so only whole steps can be given.
+ * giveClick stores the resulting item count or exp amount in Donate.usenum and calls
  * Donate.sendMoneyOrMood. On success, Donate.Update sends moodGiveOk or expGiveOk, which apply
  * Donate.usenum to the local totals and reset the panel.
  */
@@ -19,10 +20,12 @@
     public GameObject leftBj;
     public UILabel label2;
 
-    private int moneyNum;
+    /// <summary>
+    /// Chosen amount as a number of steps; the items or exp to give are stepNum * mx.
+    /// </summary>
+    private int stepNum;
     private int maxNum;
     private string typeName;
-    private int xi;
     /// <summary>
     /// Step size for every change: 1 in mood mode, 800 in exp mode, set by init.
     /// </summary>
@@ -55,12 +58,35 @@
             title.text = Localization.instance.Get("union45");
             mx = 800;
             UITool.OpenUI(leftBj);
-            label2.text = Localization.instance.Get("donateExp2") + (Player.Instance.myunion.maxDayExp - Player.Instance.myunion.dayExp);
-        }
+            showDayExpLeft();
+        }
+        resetAmount();
+    }
+
+    /// <summary>
+    /// Shows the current total and sets the chosen amount back to zero.
+    /// </summary>
+    private void resetAmount()
+    {
         myMoneyLabel.text = maxNum.ToString();
-        giveMoneyLabel.text = "0";
-        mTishi.text = Localization.instance.Get("union39") + "0";
-        moneyNum = 0;
+        stepNum = 0;
+        showAmount();
+    }
+
+    /// <summary>
+    /// Exp the union can still take today, never below zero.
+    /// </summary>
+    private int getDayExpLeft()
+    {
+        return Mathf.Max(0, Player.Instance.myunion.maxDayExp - Player.Instance.myunion.dayExp);
+    }
+
+    /// <summary>
+    /// Shows the remaining daily exp, used in exp mode only.
+    /// </summary>
+    private void showDayExpLeft()
+    {
+        label2.text = Localization.instance.Get("donateExp2") + getDayExpLeft();
     }
 
     /// <summary>
@@ -68,7 +94,7 @@
     /// </summary>
     public void addHireMoney()
     {
-        myAddHireMoney(1 * mx);
+        myAddHireMoney(1);
     }
 
     /// <summary>
@@ -76,41 +102,50 @@
     /// </summary>
     public void reduceHireMoney()
     {
-        myAddHireMoney(-1 * mx);
+        myAddHireMoney(-1);
     }
 
     /// <summary>
     /// 增加减少捐赠
     /// </summary>
-    /// <param name="num"></param>
-    private void myAddHireMoney(int num)
-    {
-        // Clamps to the range 0 to maxNum, then in exp mode to the remaining daily exp. Example:
-        // with 5,000 exp and 2,000 left today, adding 800 three times reaches 2,400, which is cut
-        // to 2,000, and the label shows 2,000 / 800 = 2. In mood mode, 3 items show 15.
-        moneyNum += num;
-        if (moneyNum >= maxNum)
-        {
-            moneyNum = maxNum;
-        }
-        else if (moneyNum < 0)
-        {
-            moneyNum = 0;
-        }
-        if (!typeName.Equals("mood")  &&  moneyNum > Player.Instance.myunion.maxDayExp - Player.Instance.myunion.dayExp)
-        {
-            moneyNum = Player.Instance.myunion.maxDayExp - Player.Instance.myunion.dayExp;
-        }
-        giveMoneyLabel.text = moneyNum.ToString();
+    /// <param name="steps">number of steps to add, negative to reduce</param>
+    private void myAddHireMoney(int steps)
+    {
+        // Clamps to the range 0 to the largest whole number of steps. Example: with 5,000 exp and
+        // 2,000 left today, adding three steps stops at 2, so the labels show 1,600 and 2. In
+        // mood mode, 3 items show 15.
+        stepNum = Mathf.Clamp(stepNum + steps, 0, getMaxSteps());
+        showAmount();
+    }
+
+    /// <summary>
+    /// Largest number of whole steps that can be given now.
+    /// </summary>
+    private int getMaxSteps()
+    {
+        int usable = maxNum;
+        if (!typeName.Equals("mood"))
+        {
+            usable = Mathf.Min(usable, getDayExpLeft());
+        }
+        // A rest smaller than one step would earn no contribution, so the division drops it.
+        return usable / mx;
+    }
+
+    /// <summary>
+    /// Shows the chosen amount and the contribution points it earns.
+    /// </summary>
+    private void showAmount()
+    {
+        giveMoneyLabel.text = (stepNum * mx).ToString();
         if (typeName.Equals("mood"))
         {
-            mTishi.text = Localization.instance.Get("union39") + (moneyNum * 5);
+            mTishi.text = Localization.instance.Get("union39") + (stepNum * 5);
         }
         else
         {
-            mTishi.text = Localization.instance.Get("union39") + (moneyNum / mx);
-        }
-
+            mTishi.text = Localization.instance.Get("union39") + stepNum;
+        }
     }
 
     /// <summary>
@@ -118,18 +153,17 @@
     /// </summary>
     public void pressAdd(int time)
     {
-        // time is an int, so a single step is taken only when time is zero or less. Otherwise xi
-        // is 1+3*time: time 2 gives 7 steps, which is 7 items or 5,600 exp.
-        if (time < 0.3f)
-        {
-            xi = 1;
-        }
-        else
-        {
-            xi = 1 + time * 3;
-        }
-
-        myAddHireMoney(xi * mx);
+        myAddHireMoney(getPressSteps(time));
+    }
+
+    /// <summary>
+    /// Number of steps one long-press call is worth.
+    /// </summary>
+    private int getPressSteps(int time)
+    {
+        // A single step when time is zero or less, otherwise 1+3*time: time 2 gives 7 steps,
+        // which is 7 items or 5,600 exp.
+        return time < 1 ? 1 : 1 + time * 3;
     }
 
     /// <summary>
@@ -137,16 +171,7 @@
     /// </summary>
     public void pressReduce(int time)
     {
-        if (time < 0.3f)
-        {
-            xi = 1;
-        }
-        else
-        {
-            xi = 1 + time * 3;
-        }
-
-        myAddHireMoney(-xi * mx);
+        myAddHireMoney(-getPressSteps(time));
     }
 
     /// <summary>
@@ -154,6 +179,7 @@
     /// </summary>
     public void giveClick()
     {
+        int moneyNum = stepNum * mx;
         // 数量不足  提示
         if (typeName.Equals("mood"))
         {
@@ -200,10 +226,7 @@
         Player.Instance.myunion.addMyRecord(5 * Donate.usenum);
         TipsLogic tipsLogic = TipsLogic.getTipsLogic();
         maxNum = Player.Instance.moodGame.getMoodNum("samename");
-        myMoneyLabel.text = maxNum.ToString();
-        moneyNum = 0;
-        giveMoneyLabel.text = "0";
-        mTishi.text = Localization.instance.Get("union39") + "0";
+        resetAmount();
         if (tipsLogic != null)
         {
             tipsLogic.addTips1(Localization.instance.Get("union31") + 5 * Donate.usenum);
@@ -215,17 +238,14 @@
     public void expGiveOk()
     {
         // Removes the given exp from the player, adds it to today's union total and credits
-        // usenum/800 contribution; for example, 2,000 exp credits 2.
+        // usenum/800 contribution; for example, 1,600 exp credits 2.
         Player.Instance.exp -= Donate.usenum;
         Player.Instance.myunion.dayExp += Donate.usenum;
         Player.Instance.myunion.addMyRecord(Donate.usenum / mx);
         TipsLogic tipsLogic = TipsLogic.getTipsLogic();
         maxNum = Player.Instance.exp;
-        myMoneyLabel.text = maxNum.ToString();
-        moneyNum = 0;
-        giveMoneyLabel.text = "0";
-        mTishi.text = Localization.instance.Get("union39") + "0";
-        label2.text = Localization.instance.Get("donateExp2") + (Player.Instance.myunion.maxDayExp - Player.Instance.myunion.dayExp);
+        resetAmount();
+        showDayExpLeft();
         if (tipsLogic != null)
         {
             tipsLogic.addTips1(Localization.instance.Get("union31") + Donate.usenum / mx);
